When one of the launch checks for the Kestrel service fails, the failure text shows two bare strings and never says whether the run file, the arguments or the working directory was wrong. Several expected values are empty, which makes it harder still to read. Each failure should say in plain words which setting is wrong and quote both values, with every check as strict as today.

Each check here compares an expected string with what a private method of the service returns, using a plain Assert.Equal. That assertion knows only the two strings, so its text can't say which setting they belong to. EachModeStartsItsProgram compares three settings in a row and UnknownModeStartsNothing compares two, so whoever reads a failure has to go from the stack trace back to the source to find out which one broke. In a build log that is a needless detour.

Take a case that expects the arguments "/type=2" while GetArguments returns an empty string. At present the failure shows /type=2 against an empty value and nothing about arguments. I want it to read: Wrong arguments: expected "/type=2", but GetArguments returned "". In the unknown mode, if GetRunFile returned null instead of an empty string, the text becomes: Wrong run file: expected "", but GetRunFile returned null. Quoting matters here, because without quotes an empty string, a null and a stray space are easily confused.

Assert.Equal on strings takes no message of its own, so I compare first and hand the result to Assert.True together with the text. Gluing a label onto both strings and keeping Assert.Equal would be shorter, but concatenation turns null into an empty string, and a null result would then pass where an empty one is expected. That would loosen the check. Naming the tests more descriptively doesn't help either, since a single test covers several settings. What I give up is the marker Assert.Equal puts at the first differing character. For values as short as file names and arguments that is a small loss, and for directories the two quoted paths stand side by side in one sentence.

The comparison has to stay exactly as strict, so it is ordinal and case-sensitive, and null equals only null. A return value of "/Type=2" still fails against "/type=2". The order of the checks stays too: run file, arguments, working directory, with the first mismatch ending the test. The expected directory is still worked out from the base directory, with Microservices appended when the case asks for it. The method name goes into the message next to the plain words, because it is what one searches for in the service.

I leave the mode out of the message. The theory's inputs are probably already part of the case name that the runner prints, and the other test carries the unknown mode in its own name. That test also keeps checking only the run file and the working directory, as its comment says. Whether the arguments of an unknown mode should be pinned as well is a question about behaviour, not about wording, so it stays out of this work.

@@ -37,6 +37,22 @@
                 .Invoke(service, null);
         }
 
+        // Checks one launch setting. On a mismatch the message names the setting and quotes both
+        // values, so that an empty string and null can be told apart.
+        private static void AssertSetting(TariscopeKestrel service, string setting, string method, string expected)
+        {
+            var actual = Call(service, method);
+            var matches = string.Equals(expected, actual, StringComparison.Ordinal);
+            Assert.True(
+                matches,
+                $"Wrong {setting}: expected {Quote(expected)}, but {method} returned {Quote(actual)}.");
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         [Theory]
         [InlineData("Main", "", "QuataRo.Tariscope.WebAdministration.exe", "", false)]
         [InlineData("Observer", "PBX1", "Tariscope.Observer.exe", "/name=PBX1", true)]
@@ -47,12 +63,12 @@
         {
             var service = Service(type, name);
 
-            Assert.Equal(file, Call(service, "GetRunFile"));
-            Assert.Equal(arguments, Call(service, "GetArguments"));
+            AssertSetting(service, "run file", "GetRunFile", file);
+            AssertSetting(service, "arguments", "GetArguments", arguments);
             var expectedDirectory = inMicroservices
                 ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microservices")
                 : AppDomain.CurrentDomain.BaseDirectory;
-            Assert.Equal(expectedDirectory, Call(service, "GetWorkingDirectory"));
+            AssertSetting(service, "working directory", "GetWorkingDirectory", expectedDirectory);
         }
 
         [Fact]
@@ -62,8 +78,8 @@
 
             // For an unknown mode only the run file and working directory are checked, and both
             // are empty.
-            Assert.Equal(string.Empty, Call(service, "GetRunFile"));
-            Assert.Equal(string.Empty, Call(service, "GetWorkingDirectory"));
+            AssertSetting(service, "run file", "GetRunFile", string.Empty);
+            AssertSetting(service, "working directory", "GetWorkingDirectory", string.Empty);
         }
     }
 }
